Queued server packets are always played back one per frame, so a long backlog, such as after rejoining a match, takes many frames to clear. Let the code that owns the match engine choose a faster playback pace, with today's pace as the default.

Each call of Updata takes at most one entry from the front of iPacketQueue and runs it. That suits normal play, where each packet gets a frame of its own on the match screen. It suits a backlog badly: with 120 packets waiting, the last one runs on the 120th call, about two seconds later at 60 frames a second, and the screen lags behind the server until then. Nothing in the queue step lets a caller ask for more.

I make the number of packets per call a property with a default of 1. Draining the whole queue every frame would be simpler, but it would change what every match looks like and could squeeze a whole turn into one frame. Speeding up automatically past some queue length would need a threshold I have no grounds for, and would alter playback nobody asked to alter. An explicit setting leaves the choice to whoever creates the engine. The match UI and the net engine both construct it with only an address and a port, so a property leaves those calls as they are.

The condition becomes a loop bounded by both the setting and the queue count. With the default and 120 packets, the loop runs once per call, as today. With 4, it runs four per call and finishes in 30 calls. With 4 and only three waiting, it runs three and stops. A setting of 0 or less would freeze playback for good, so the setter raises it to 1. A packet may also close the engine while it runs; I rely on CloseEngine emptying the queue, so that the count check ends the loop, and a comment there records this.

The class summary and the Updata summary both promise a single packet, so they need rewording. A test should pin down arrival order, one packet per call by default, the 4-per-call case, a queue shorter than the setting, and 0 reading back as 1. Some packets probably expect a frame to pass before the next one, so higher values still have to be checked on the match screen.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Match engine of an online match: the server plays the rules and the opponent, this engine
-/// sends the player's moves and replays the server's packets on the match screen, one packet a
-/// frame. NetGameEngine.Update calls Updata every frame while a match engine is set.
+/// sends the player's moves and replays the server's packets on the match screen, PacketsPerFrame
+/// a frame at most. NetGameEngine.Update calls Updata every frame while a match engine is set.
 /// </summary>
 public class NetMatchPEngine : BaseMatchEngine, INetEngine {
 	/// <summary>
@@ -21,6 +21,17 @@
 	private List<BaseServerPacket> iPacketQueue;
 	private int iResvState;
 	private float iBeatTimer;
+	private int iPacketsPerFrame = 1;
+
+	/// <summary>
+	/// Most queued packets one Updata call may run. 1, the default, gives each packet a frame of
+	/// its own; a higher value lets a long queue catch up, as after ReEnterMatch. Values below 1
+	/// count as 1, so the queue never stands still.
+	/// </summary>
+	public int PacketsPerFrame {
+		get { return iPacketsPerFrame; }
+		set { iPacketsPerFrame = Mathf.Max(1, value); }
+	}
 
 	public NetMatchPEngine(string ip, int port){
 		iUId = GetCurrentUId();
@@ -174,7 +185,7 @@
 	/// FPS Functions
 	////////////////////////
 	/// <summary>
-	/// Reads the link, runs one queued packet, then keeps the heartbeat, the cast wait and the
+	/// Reads the link, runs up to PacketsPerFrame packets, then keeps the heartbeat, the cast wait and the
 	/// turn timer.
 	/// </summary>
 	public override void Updata(){
@@ -183,7 +194,8 @@
 		}
 		iConnection.TimedSocketCheck();
 
-		if(iPacketQueue.Count > 0){
+		// A packet may close the engine; CloseEngine empties the queue, which ends the loop.
+		for(int i=0;i<iPacketsPerFrame && iPacketQueue.Count > 0;i++){
 			BaseServerPacket pack = iPacketQueue[0];
 			iPacketQueue.RemoveAt(0);
 			pack.RunImpl(this);
